Double-clicking the spark chart on an existing pulse, exactly on its rising edge, or closer to its end than the minimum offset can create an overlapping pulse with a negative offset. Clicking left of the earliest allowed position has a similar effect. Such clicks should still add a pulse when there is room, but it should start at the first allowed position in the free gap, so the pattern stays valid.

AddPulseAtPosition works out a free gap and checks that it is wider than MinDuration, but it never checks that the click is inside that gap. It tests the right-hand side, asking whether chartPosition.X plus a duration stays below availablePeriodStop, and then computes the offset as chartPosition.X - availablePeriodStart + MinOffset. The offset is measured from the end of the previous pulse, so any click left of availablePeriodStart gives less than MinOffset, and a click on the pulse itself goes below zero.

Take a previous pulse rising at 10 with Duration 5, MinOffset 1, and a next pulse at 30, which gives a gap from 16 to 29. With MinDuration 2 and DefaultDuration 4, a click at 12 passes both duration tests today and yields Duration 4 and Offset 12-16+1 = -3, with the rising edge still at 12, inside the existing pulse. Once the start is held to the gap, the same click gives a rising edge at 16, Duration 4 and Offset 1. A click at 20 still gives Duration 4 and Offset 5, because it already lies in the gap.

The neighbour lookup has a related hole at one exact value. It wants a pulse right of the click whose predecessor rises strictly left of it. With pulses at 10 and 30 and a click at exactly 10, the comparison 10 < 10 fails, so no pulse is found even though the one at 30 is plainly next. The code after it then probably treats the click as lying before the first pulse or after the last one, so the wrong neighbours would be linked. Letting the predecessor comparison include equality makes 30 the next pulse and 10 the previous one, and the start then moves to 16 as above. In a consistent chain rising edges are distinct, so SingleOrDefault still has at most one match.

I considered ignoring clicks that fall outside the gap. But the present code already decides to add a pulse from the available space alone, and dropping the click silently would leave the user guessing why nothing happens. Moving the start keeps that decision and corrects only the position. The move has to come before the duration tests, since they must judge the room from where the pulse really starts, not from where the mouse was. After a move, the check on available space means MinDuration fits, so the pulse takes either the default or the minimum duration.

The same rule covers a first pulse clicked left of the gap's start: it now begins at that start. Tests should pin the clicks at 12, at exactly 10 and at 15.5, all expecting a rising edge at 16 and Offset 1, plus the click at 20 as a control. A gap no wider than MinDuration should still add nothing. It is also worth checking that the following pulse's offset is derived from the moved rising edge; for the click at 12 it should come out as 30-(16+4) = 10.

@@ -360,10 +360,12 @@
             List<PulseItem> orderList = _pulseItems.OrderBy(p => p.XRising).ToList();
             if (orderList.Count > 0)
             {
-                // A pulse that lies right of the click and whose predecessor lies left of it is
-                // the one the click falls before. In a consistent chain only one pulse can match,
-                // and SingleOrDefault throws if several do.
-                nextPulse = orderList.Where(p => p.XRising > chartPosition.X && p.PreviousPulse != null && p.PreviousPulse.XRising < chartPosition.X).SingleOrDefault();
+                // A pulse that lies right of the click and whose predecessor rises left of it, or
+                // exactly at it, is the one the click falls before. A click on a rising edge thus
+                // counts as a click on the pulse that starts there, and the new pulse follows it.
+                // In a consistent chain only one pulse can match, and SingleOrDefault throws if
+                // several do.
+                nextPulse = orderList.Where(p => p.XRising > chartPosition.X && p.PreviousPulse != null && p.PreviousPulse.XRising <= chartPosition.X).SingleOrDefault();
                 if (nextPulse != null)
                 {
                     // The new entry goes into Patterns just before the entry of the following
@@ -406,16 +408,24 @@
             if (availableSpace > _selectedBitstreamItem.MinDuration)
             {
                 isAdded = true;
-                if (chartPosition.X + _selectedBitstreamItem.MinDuration < availablePeriodStop)
-                {
-                    if (chartPosition.X + _selectedBitstreamItem.DefaultDuration < availablePeriodStop)
+                // The click may lie left of the gap: on the previous pulse itself, closer than
+                // MinOffset to its end, or before the first allowed position. The new pulse then
+                // starts at the left edge of the gap. With MinOffset 1 and the gap 16 to 29, a
+                // click at 12 gives XRising 16 and Offset 1.
+                if (newXRising < availablePeriodStart)
+                    newXRising = availablePeriodStart;
+
+                if (newXRising + _selectedBitstreamItem.MinDuration < availablePeriodStop)
+                {
+                    if (newXRising + _selectedBitstreamItem.DefaultDuration < availablePeriodStop)
                         newDuration = _selectedBitstreamItem.DefaultDuration;
                     else
                         newDuration = _selectedBitstreamItem.MinDuration;
 
                     // Offset is measured from the end of the previous pulse, which is
-                    // availablePeriodStart minus MinOffset, hence the added MinOffset.
-                    newOffset = chartPosition.X - availablePeriodStart + _selectedBitstreamItem.MinOffset;
+                    // availablePeriodStart minus MinOffset, hence the added MinOffset. It is
+                    // never below MinOffset, because newXRising is not left of the gap.
+                    newOffset = newXRising - availablePeriodStart + _selectedBitstreamItem.MinOffset;
                 }
                 else
                 {
